When the other person in a one-on-one has shared their answer to a choice question, the agenda view shows it straight away, even to someone who has not yet made up their own mind. Seeing it first can sway the reply. A page should be able to set `HideOtherUserAnswerUntilTapped` on the view, in markup or code, so that a shared answer starts out concealed, with a visible cue, and tapping the card shows or conceals it again. Moving to another question conceals it again. The option is off by default, and pages that leave it off look and behave as today.

The view builds a card for the other user: a name label bound to `OtherUserName`, then a stack called `otherUserShared` whose visibility is bound to `OtherUserNotesShared`, then a second stack for the not-shared case. Nothing else stands between a shared answer and the screen. As soon as the binding yields true, the grid inside that stack is drawn, and a page has no say in the matter.

That is awkward for a question where two people are meant to answer independently. The header comment sums up the present rule as "shown only when shared", which concerns the other person's consent. What is missing is the reader's side: a way to hold the answer back until the reader asks for it. I treat this as a display preference and nothing more, since the data is already bound to the view either way.

The first decision is whether this becomes the new behaviour everywhere or something a page opts into. The class is registered as a shell route under its own name, and its parameterless constructor calls `InitializeComponent`, so it is created without any arguments. Changing what every such instance shows would be a surprise, so I want a property that defaults to false. A bindable property fits best, because it can be set in markup, from a binding or from a style, in the same way as the rest of this platform's controls.

The next question is what to hide. The tempting target is `otherUserShared`, but its `IsVisible` already belongs to the `OtherUserNotesShared` binding. Assigning to it from code would compete with that binding, and the next change of the bound value could bring the answer back unasked. The grid inside it, `otherUserGrid`, is what actually holds the answer, and it is added to the stack as a plain child. Driving the grid's visibility from the option and leaving the stack to its binding keeps the two conditions apart, and both have to hold before the answer appears.

Hiding the grid also hides the no-selection text, since `otherNoSelection` is one of its children. I think that is right: knowing that the other person chose nothing is also a hint, and a concealed card should look the same whichever it is. In its place I put a short row of dots, so the reader can tell that something is being held back and does not take the card for an empty one.

The card also needs a sign that it can be opened and closed. I put a small arrow at the right of the name, pointing right while the answer is concealed and down once it is revealed. It has the same two-condition problem as the answer, because it should show only when the option is on and there is a shared answer. I solve it the same way: a host stack bound to `OtherUserNotesShared`, and inside it a label whose visibility follows the option. With the option off, the label is invisible and the automatically sized column should collapse, leaving the name the full width.

For the tap target I prefer the whole frame over the name alone. A single line of text is a small thing to hit, and people will naturally press the dots. One recognizer on the frame covers the name, the arrow, the dots and the answer. I attach it only while the option is on, so that a view with the option off keeps no tap listener of its own and taps go wherever they go now.

Attaching needs a little care. The method that refreshes the card also runs as part of handling a tap, so removing and re-adding the recognizer on every refresh would alter the frame's recognizer list while the platform may still be walking it. The refresh therefore checks whether the recognizer is already there and touches the list only when the option and the list disagree.

Two concrete cases show the difference. Take `OtherUserNotesShared` true and a shared answer titled "Weekly". Today the card shows the name and "Weekly" at once. With the option left at false, the new lines compute that the answer is to be shown, so the grid is visible, the dots and the arrow are not, and the card reads the same. With the option at true and nothing tapped yet, the grid is hidden, the dots are visible and the arrow points right. One tap brings "Weekly" up and turns the arrow down, and a second tap conceals it again.

Now take `OtherUserNotesShared` false with the option at true. Today the card shows the name and the not-shared message, and it still does, because that message sits outside `otherUserShared` and I leave it alone. The arrow's host is hidden by its binding. The recognizer is attached, though, so a stray tap would otherwise flip the stored state, and the answer would appear already open if the other person shared it later. The handler therefore ignores taps while `otherUserShared` is not visible.

State has to be dropped when the view moves on to another question. If a page reuses one instance for a different binding context, an answer revealed for the first question must not leave the second one open. I subscribe to the view's own `BindingContextChanged` event and conceal the answer again there. I choose the event over overriding the corresponding method because the class is partial, and another part may already have that override. Switching the option itself also starts from the concealed state, so turning it on never inherits an old reveal.

There is one ordering risk. A style may assign the property while the base constructor is still running, before `InitializeComponent` has created the card. The refresh returns early when the frame does not exist yet, and `InitializeComponent` calls it once at the end, so a value set early still takes effect. That last call also sets the starting visibility of the dots and the arrow, so those rules live in one method and are not repeated where the labels are created.

I keep the arrow out of the accessibility tree, because a spoken triangle says nothing useful. A proper spoken hint such as "tap to show" needs a translated text, and I would have to check which resource keys exist before relying on one, so I leave that out and do not hard-code English. The arrow and the dots are symbols and need no translation.

Tests should pin down the default first: with the option off and a shared answer, the answer grid is visible, the dots are not, and the frame has no tap recognizer. With the option on, they should check that the answer starts concealed, that a tap reveals it and a second one conceals it, that a tap on an unshared card leaves a later shared answer concealed, and that assigning a new binding context conceals it again. Turning the option off at run time should bring the answer back and remove the recognizer. The comment at the top of the file also needs to mention the new condition, since "only when shared" no longer tells the whole story.

@@ -1,6 +1,7 @@
 /*
  * Builds the view in code, choosing by binding between editable option lists and a read-only
- * current-user answer, with the other user's answer shown only when shared.
+ * current-user answer, with the other user's answer shown only when shared and, if the page
+ * asks for it, only once the card has been tapped.
  */
 using DralaVan.Modules.OneOnOnes.Extensions;
 using DralaVan.Modules.OneOnOnes.Helpers;
@@ -10,6 +11,38 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class MultiChoiceAgenda : ContentView
 {
+	// Triangles pointing right and down, and a row of dots standing in for the answer
+	private const string HiddenIndicator = "\u25B8";
+	private const string RevealedIndicator = "\u25BE";
+	private const string HiddenAnswerText = "\u2022\u2022\u2022";
+
+	/// <summary>
+	/// Bindable property for <see cref="HideOtherUserAnswerUntilTapped"/>.
+	/// </summary>
+	public static readonly BindableProperty HideOtherUserAnswerUntilTappedProperty = BindableProperty.Create(
+		nameof(HideOtherUserAnswerUntilTapped),
+		typeof(bool),
+		typeof(MultiChoiceAgenda),
+		false,
+		propertyChanged: OnHideOtherUserAnswerUntilTappedChanged);
+
+	private Frame _otherUserFrame;
+	private Grid _otherUserAnswer;
+	private Label _hiddenAnswerPlaceholder;
+	private Label _revealIndicator;
+	private TapGestureRecognizer _revealTap;
+	private bool _otherUserAnswerRevealed;
+
+	/// <summary>
+	/// When true, a shared answer of the other user stays hidden until their card is tapped.
+	/// Another tap, or a change of question, hides it again. False by default.
+	/// </summary>
+	public bool HideOtherUserAnswerUntilTapped
+	{
+		get => (bool)GetValue(HideOtherUserAnswerUntilTappedProperty);
+		set => SetValue(HideOtherUserAnswerUntilTappedProperty, value);
+	}
+
 	private void InitializeComponent()
 	{
 		Resources = new ResourceDictionary
@@ -121,7 +154,31 @@
 			FontAttributes = FontAttributes.Bold
 		};
 		otherUserNameLabel.SetBinding(Label.TextProperty, "OtherUserName");
-		otherUserContent.Children.Add(otherUserNameLabel);
+
+		// The host follows sharing by binding, which leaves the label inside free to follow the option
+		_revealIndicator = new Label
+		{
+			FontSize = 16,
+			FontAttributes = FontAttributes.Bold,
+			Margin = new Thickness(8, 0, 0, 0)
+		};
+		AutomationProperties.SetIsInAccessibleTree(_revealIndicator, false);
+		var revealIndicatorHost = new StackLayout();
+		revealIndicatorHost.SetBinding(VisualElement.IsVisibleProperty, "OtherUserNotesShared");
+		revealIndicatorHost.Children.Add(_revealIndicator);
+		Grid.SetColumn(revealIndicatorHost, 1);
+
+		var otherUserHeader = new Grid
+		{
+			ColumnDefinitions =
+			{
+				new ColumnDefinition { Width = GridLength.Star },
+				new ColumnDefinition { Width = GridLength.Auto }
+			}
+		};
+		otherUserHeader.Children.Add(otherUserNameLabel);
+		otherUserHeader.Children.Add(revealIndicatorHost);
+		otherUserContent.Children.Add(otherUserHeader);
 
 		var otherUserShared = new StackLayout();
 		otherUserShared.SetBinding(VisualElement.IsVisibleProperty, "OtherUserNotesShared");
@@ -154,6 +211,14 @@
 		otherNoSelection.Children.Add(otherNoSelectionLabel);
 		otherUserGrid.Children.Add(otherNoSelection);
 
+		_hiddenAnswerPlaceholder = new Label
+		{
+			Style = (Style)StaticResource("Body_Regular"),
+			Text = HiddenAnswerText
+		};
+		otherUserShared.Children.Add(_hiddenAnswerPlaceholder);
+
+		_otherUserAnswer = otherUserGrid;
 		otherUserShared.Children.Add(otherUserGrid);
 		otherUserContent.Children.Add(otherUserShared);
 
@@ -171,12 +236,25 @@
 		otherUserNotShared.Children.Add(notSharedLabel);
 		otherUserContent.Children.Add(otherUserNotShared);
 
+		_revealTap = new TapGestureRecognizer();
+		_revealTap.Tapped += (_, _) =>
+		{
+			// A tap on an unshared card must not reveal an answer that is shared later
+			if (otherUserShared.IsVisible)
+				ToggleOtherUserAnswer();
+		};
+
+		_otherUserFrame = otherUserFrame;
 		otherUserFrame.Content = otherUserContent;
 		otherUserSection.Children.Add(otherUserFrame);
 		body.Children.Add(otherUserSection);
 
 		root.Children.Add(body);
 		Content = root;
+
+		// A view reused for another question starts with that question's answer hidden
+		BindingContextChanged += (_, _) => ResetOtherUserAnswer();
+		UpdateOtherUserAnswer();
 	}
 
 	private object StaticResource(string key)
@@ -193,6 +271,44 @@
 	/// </summary>
 	private IValueConverter Converter(string key) => StaticResource(key) as IValueConverter;
 
+	private static void OnHideOtherUserAnswerUntilTappedChanged(BindableObject bindable, object oldValue, object newValue) =>
+		((MultiChoiceAgenda)bindable).ResetOtherUserAnswer();
+
+	private void ResetOtherUserAnswer()
+	{
+		_otherUserAnswerRevealed = false;
+		UpdateOtherUserAnswer();
+	}
+
+	private void ToggleOtherUserAnswer()
+	{
+		_otherUserAnswerRevealed = !_otherUserAnswerRevealed;
+		UpdateOtherUserAnswer();
+	}
+
+	private void UpdateOtherUserAnswer()
+	{
+		// A style can set the option before the card is built; InitializeComponent applies it at its end.
+		if (_otherUserFrame == null)
+			return;
+
+		var canHide = HideOtherUserAnswerUntilTapped;
+		var showAnswer = !canHide || _otherUserAnswerRevealed;
+
+		_otherUserAnswer.IsVisible = showAnswer;
+		_hiddenAnswerPlaceholder.IsVisible = !showAnswer;
+		_revealIndicator.IsVisible = canHide;
+		_revealIndicator.Text = showAnswer ? RevealedIndicator : HiddenIndicator;
+
+		// This also runs while a tap is being handled, so the list is touched only when it has to change.
+		var recognizers = _otherUserFrame.GestureRecognizers;
+		var isListening = recognizers.Contains(_revealTap);
+		if (canHide && !isListening)
+			recognizers.Add(_revealTap);
+		else if (!canHide && isListening)
+			recognizers.Remove(_revealTap);
+	}
+
 	private static object Translate(string key) =>
 		((IMarkupExtension)new TranslateResourceExtension { Text = key }).ProvideValue(null);
 }
